In the settings window, the "PC 이름" field in the fixed-registration box starts empty and has to be typed by hand. The only hint is the placeholder example. Customers on the phone with an agent often don't know what to type, so agents end up with names that are inconsistent or hard to match to a machine.

I'd like a button next to the name field that fills in this computer's Windows name in one click. The user should still be able to edit the result. The button should be unusable whenever the name field itself cannot be edited.

The fixed-registration group sits in `fixedLayout`, a two-column table. Column 0 holds the labels and column 1 the inputs. `_fixedName` is added directly into cell (1, 0), next to `lblFixedName`. It is a plain 220-pixel text box with `MaxLength = 40`, the placeholder "예: 강남점 카운터" and `TabIndex = 3`. Nothing in the form helps the user pick a value. That is the gap: the one identifying piece of a fixed registration depends entirely on what the user types.

The machine already has a natural identifier, its Windows computer name, which `System.Environment.MachineName` returns. Agents can usually read that name off the customer's screen or from their own tools. Offering it as a one-click default gives consistent names without taking away the freedom to type "강남점 카운터" instead.

The layout already shows the pattern for "input with a button beside it". `addressPanel` wraps `_address` and `_addressEdit`, and `companyPanel` wraps `_companyCode` and `_companyCheck`. Each is a `FlowLayoutPanel` with `AutoSize = true`, `Margin = new Padding(0)` and `WrapContents = false`, placed in the input column. I follow the same shape. A new `fixedNamePanel` takes cell (1, 0) in `fixedLayout` and contains `_fixedName` followed by a new `_fixedNameFromPc` button labelled "이 PC 이름". I considered appending the button to `fixedButtons` at row 3 instead. That would put it beside "고정 등록" and "등록 해제", which act on the registration rather than fill a field. It would read as a third registration action, so the button belongs on the same row as the field it fills.

Because the panel replaces `_fixedName` as the direct child of `fixedLayout`, tab order needs care. `_fixedName` has `TabIndex = 3` and `_fixedCategory` has 4. Tab indices now apply inside each container. I give `fixedNamePanel` `TabIndex = 3` so the panel sits where the text box sat in the outer order. Inside the panel, `_fixedName` keeps 3 and the button gets 4, so Tab moves from the name to the button and then on to the category. The panel also gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls, matching every other nested panel in `InitializeComponent` except `buttons`, which skips `PerformLayout`.

For the click handler I have two options. The first is an inline lambda in `InitializeComponent`. The second is a named method, which matches how every other event here is wired (`OnAddressEditClick`, `OnFixedRegisterClick` and so on). Those handlers live in the code-behind half of the partial class, and I do not want to depend on adding to that half. So I define `OnFixedNameFromPcClick` in this half, right after `Dispose`. It keeps the file's convention of named `On…` handlers, and the feature stays self-contained.

The handler does three things. First, it refuses to act when `_fixedName` is disabled or read-only. The code-behind probably locks the name while a registration is active, and a button must not bypass that lock. Second, it clamps the value to `_fixedName.MaxLength`, because setting `Text` from code ignores `MaxLength`, which only limits typing. A NetBIOS computer name should never reach 40 characters, but the clamp keeps the field's own rule true without relying on that. Third, it focuses the text box and selects all, so the user can immediately type over the suggestion or edit it.

Guarding inside the click handler is not enough on its own. A button that stays clickable while the field is locked still looks like it does something. So `_fixedName.EnabledChanged` and `_fixedName.ReadOnlyChanged` both go to a small `OnFixedNameStateChanged`. That method sets `_fixedNameFromPc.Enabled = _fixedName.Enabled && !_fixedName.ReadOnly`. `EnabledChanged` also fires when an ancestor such as `fixedBox` changes its enabled state, which is what I want. If the code-behind locks the field after `InitializeComponent`, the event fires at that moment, so the button starts in the right state without extra code there. Whether the code-behind locks the field via `Enabled` or `ReadOnly` still has to be checked, which is why both events are covered.

An example shows the behaviour. Say the PC's `MachineName` is "DESKTOP-7QK2M1A". Today the field stays empty until the user types, and an unsure user may enter "컴퓨터" or nothing. With the change, clicking "이 PC 이름" puts "DESKTOP-7QK2M1A" (15 characters, well under 40) into `_fixedName`, focused and fully selected. Typing "강남점 카운터" then replaces it, as before. Suppose instead the code-behind has set `_fixedName.ReadOnly = true` because the PC is already registered. The button is greyed out. Even a programmatic `PerformClick` does nothing on the disabled button and leaves the text untouched.

Pressing Enter while the button has focus is also worth thinking through. `AcceptButton = _save` applies only when focus is not on another button, so Enter on the focused new button clicks it rather than saving. That matches how `_addressEdit` and `_companyCheck` already behave. The button does not save or register anything. The name still goes through whatever `OnFixedRegisterClick` does today, so no stored format or server request changes.

Width is the other thing to check. The form is 560 wide with 16 padding, and `fixedBox` pads 8 on each side. The label column is sized by the longest label, "접속 키 (등록할 때만)". The remaining percent column comfortably holds the 220-pixel text box plus an auto-sized button with a short three-word caption. `WrapContents = false` keeps them on one row, as with the address and company panels. I keep `_fixedName.Anchor = Left` so it vertically centres inside the flow panel, as `_address` does inside `addressPanel`.

I deliberately change nothing else. `_fixedName` keeps its name, size, placeholder, max length and tab index, so code-behind that reads or writes `_fixedName.Text` keeps working. The public constructors are untouched. The only new members are the two private fields and the two private handlers.

A UI test should pin down four things. Clicking the button fills `_fixedName.Text` with `Environment.MachineName` and leaves it fully selected. Setting `_fixedName.ReadOnly = true` or `_fixedName.Enabled = false` disables the button, and re-enabling the field enables it again. A click while the field is locked leaves existing text unchanged. Tab from `_fixedName` lands on the button, and the next Tab lands on `_fixedCategory`.

@@ -22,6 +22,8 @@
     private System.Windows.Forms.TableLayoutPanel fixedLayout;
     private System.Windows.Forms.Label lblFixedName;
     private System.Windows.Forms.TextBox _fixedName;
+    private System.Windows.Forms.FlowLayoutPanel fixedNamePanel;
+    private System.Windows.Forms.Button _fixedNameFromPc;
     private System.Windows.Forms.Label lblFixedCategory;
     private System.Windows.Forms.TextBox _fixedCategory;
     private System.Windows.Forms.Label lblFixedKey;
@@ -46,6 +48,29 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void OnFixedNameFromPcClick(object sender, System.EventArgs e)
+    {
+        if (!_fixedName.Enabled || _fixedName.ReadOnly)
+        {
+            return;
+        }
+
+        var name = System.Environment.MachineName;
+        if (name.Length > _fixedName.MaxLength)
+        {
+            name = name.Substring(0, _fixedName.MaxLength);
+        }
+
+        _fixedName.Text = name;
+        _fixedName.Focus();
+        _fixedName.SelectAll();
+    }
+
+    private void OnFixedNameStateChanged(object sender, System.EventArgs e)
+    {
+        _fixedNameFromPc.Enabled = _fixedName.Enabled && !_fixedName.ReadOnly;
     }
 
     private void InitializeComponent()
@@ -69,6 +94,8 @@
         fixedLayout = new System.Windows.Forms.TableLayoutPanel();
         lblFixedName = new System.Windows.Forms.Label();
         _fixedName = new System.Windows.Forms.TextBox();
+        fixedNamePanel = new System.Windows.Forms.FlowLayoutPanel();
+        _fixedNameFromPc = new System.Windows.Forms.Button();
         lblFixedCategory = new System.Windows.Forms.Label();
         _fixedCategory = new System.Windows.Forms.TextBox();
         lblFixedKey = new System.Windows.Forms.Label();
@@ -90,6 +117,7 @@
         companyPanel.SuspendLayout();
         fixedBox.SuspendLayout();
         fixedLayout.SuspendLayout();
+        fixedNamePanel.SuspendLayout();
         fixedButtons.SuspendLayout();
         elevationPanel.SuspendLayout();
         buttons.SuspendLayout();
@@ -263,7 +291,7 @@
         fixedLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         fixedLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         fixedLayout.Controls.Add(lblFixedName, 0, 0);
-        fixedLayout.Controls.Add(_fixedName, 1, 0);
+        fixedLayout.Controls.Add(fixedNamePanel, 1, 0);
         fixedLayout.Controls.Add(lblFixedCategory, 0, 1);
         fixedLayout.Controls.Add(_fixedCategory, 1, 1);
         fixedLayout.Controls.Add(lblFixedKey, 0, 2);
@@ -301,6 +329,28 @@
         _fixedName.PlaceholderText = "예: 강남점 카운터";
         _fixedName.Size = new System.Drawing.Size(220, 23);
         _fixedName.TabIndex = 3;
+        _fixedName.EnabledChanged += OnFixedNameStateChanged;
+        _fixedName.ReadOnlyChanged += OnFixedNameStateChanged;
+        // 
+        // fixedNamePanel
+        //
+        fixedNamePanel.AutoSize = true;
+        fixedNamePanel.Controls.Add(_fixedName);
+        fixedNamePanel.Controls.Add(_fixedNameFromPc);
+        fixedNamePanel.Margin = new System.Windows.Forms.Padding(0);
+        fixedNamePanel.Name = "fixedNamePanel";
+        fixedNamePanel.TabIndex = 3;
+        fixedNamePanel.WrapContents = false;
+        // 
+        // _fixedNameFromPc
+        //
+        _fixedNameFromPc.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        _fixedNameFromPc.AutoSize = true;
+        _fixedNameFromPc.Name = "_fixedNameFromPc";
+        _fixedNameFromPc.TabIndex = 4;
+        _fixedNameFromPc.Text = "이 PC 이름";
+        _fixedNameFromPc.UseVisualStyleBackColor = true;
+        _fixedNameFromPc.Click += OnFixedNameFromPcClick;
         // 
         // lblFixedCategory
         //
@@ -456,6 +506,8 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "설정";
+        fixedNamePanel.ResumeLayout(false);
+        fixedNamePanel.PerformLayout();
         fixedButtons.ResumeLayout(false);
         fixedButtons.PerformLayout();
         elevationPanel.ResumeLayout(false);
